The asset bundle catalog can only be filled by parsing text. A build or editor tool that wants to register a new bundle, bump a bundle's version, drop a bundle or map an asset has to assemble or patch catalog text by hand. Entries should be addable and removable in code, under the same duplicate rules Read enforces, and a bundle's version should be settable. Removing a bundle must not leave asset rows that silently resolve to nothing. The written catalog should keep rows in the order they were read or added, so regenerated catalogs stay stable and diffable.

Right now ABCatalog gets content in exactly one way. Read clears FileTable and DataTable and hands each non-empty line to ProcessRow, which builds an ABFileInfo or ABDataInfo from the split fields, checks for a duplicate key and adds the entry. ToCsv writes everything back. ABFileInfo already has SetCRC and SetPreLoad, and ABDataInfo has SetData, so the classes were plainly meant to be edited. The catalog itself, though, offers no way to take a new entry or drop an old one. Version also has a private setter, and only the constructor ever sets it.

For the runtime side this is enough, since ResourceManager only reads a catalog, looks things up, compares with CheckChanged and stores ToCsv output in PlayerPrefs. A tool that produces the catalog is another matter. It has to concatenate "FILE,..." strings and feed them to Read just to get a valid object. Even then it cannot delete a bundle or raise its version without rewriting that text.

The duplicate rules live inline in ProcessRow today. A FILE row is keyed by Path.GetFileNameWithoutExtension of the lowercased file name, a DATA row by its lowercased asset name, and both throw ArgumentException with a fixed Japanese message on a clash. I move these checks into two public methods, AddFileInfo and AddDataInfo, and have ProcessRow call them. That way text input and code input obey one rule and produce the same messages. The messages, the key computation and the point where the exception is raised do not change, so Read keeps its current behaviour. A duplicate mid-read still leaves only the rows before it, because the tables are still cleared first and the throw happens before anything is added.

Removal is where a plain Dictionary stops being enough. ToCsv and CreatePreLoadList enumerate FileTable.Values and DataTable.Values, and the existing comment already admits that this order is not guaranteed. With add-only use, which is all Read does, enumeration in practice follows insertion order. Once entries are removed, a later add can probably land in the freed slot and show up before older entries. Take "FILE,a.unity3d,1,1,0", "FILE,b.unity3d,2,1,1", "DATA,a,x", "DATA,b,y". If a tool removes bundle a and adds bundle c, a dictionary-driven ToCsv could well write c before b. A catalog kept under version control would then churn for no reason.

So the catalog keeps two key lists, FileOrder and DataOrder, next to the dictionaries. Each add appends, each remove deletes, and Read clears them together with the tables. CreatePreLoadList and ToCsv walk these lists and fetch entries from the dictionaries. For the running game nothing visible changes. After a Read with no edits, the lists hold the keys in the same insertion order the dictionaries would in practice have produced, so the string ResourceManager writes to PlayerPrefs should be identical. FILE rows still come before DATA rows, rows are still joined with "\n", and there is still no trailing newline. I considered a SortedDictionary or sorting the output by name. Either would change ToCsv output for existing catalogs and reorder the preload list, which the task does not ask for.

RemoveDataInfo is simple. It lowercases the asset name, returns false if the name is absent, and otherwise removes it from DataTable and DataOrder and returns true. RemoveFileInfo needs a decision about DATA rows that point at the bundle. If they stay, GetFileInfoFromAssetName returns null for those assets with no sign that anything is wrong, and ToCsv writes a catalog with dangling references. I cascade the removal instead. RemoveFileInfo collects the assets that resolve to the bundle, removes each of them, then removes the FILE entry. It returns false and changes nothing when the bundle is unknown.

To find those assets I add GetAssetNamesInAssetBundle, which is also useful to tools on its own. It must match exactly how GetFileInfoFromAssetName resolves a DATA row, which is Path.GetFileNameWithoutExtension of the row's bundle name compared against the FileTable key. I use that same expression rather than a plain string comparison, because DATA rows may be written with or without an extension. The method walks DataOrder so its result is in catalog order. It returns a new list, so RemoveFileInfo can remove from DataOrder while iterating that list without invalidating an enumerator.

RemoveFileInfo lowercases its argument the way GetFileInfoFromAssetBundleName does, and it does not strip an extension. Stripping looks friendly but is wrong for dotted names. The file "title.v2.unity3d" is keyed "title.v2", and stripping the argument "title.v2" would give "title" and miss it. Callers pass the bundle name, the same thing the lookup takes.

For versions I add ABFileInfo.SetVersion. It applies the constructor's rule: 0 or below becomes DEFAULT_VERSION. So SetVersion(0) gives 1, SetVersion(3) gives 3, and ToCsv can never write a version the constructor would not have produced. CheckChanged compares CRC and Version, so this is the setter that lets a tool mark a rebuilt bundle as changed for the Caching.IsVersionCached check at runtime.

One trap comes with in-code editing. Keys are computed when an entry is added. If a caller later calls SetAssetBundleFileName on an ABFileInfo that is already in a catalog, or SetData on an ABDataInfo, the dictionary key stays at the old name. Lookups by the new name then miss, while ToCsv writes the new name. Re-keying on rename would need the info objects to know their catalog, which is far more than this needs. I document on both setters that renaming a stored entry means removing it and adding it again.

Other edge cases follow from the shared add path. An ABFileInfo built with null data has no file name, so AddFileInfo reaches FileTable.ContainsKey with a null key and throws ArgumentNullException; the caller has to set a name first. AddDataInfo, like Read today, does not require the bundle to exist. A catalog may legally list DATA before FILE, and checking at add time would reject text that Read accepts. Adding an entry whose bundle matches an existing one still throws the same "重複できません" ArgumentException and leaves both the table and the order list untouched.

Continuing the example through the new API: RemoveFileInfo("a") returns true and removes FILE a and DATA x. Adding a FILE row built from "FILE", "c.unity3d", "5", "0", "0" then stores version 1. ToCsv gives "FILE,b.unity3d,2,1,1\nFILE,c.unity3d,5,1,0\nDATA,b,y". A second RemoveFileInfo("a") returns false. GetFileInfoFromAssetName("x") now returns null because the row is gone, not because it dangles.

Tests should pin down several things. A read-then-write round trip must give back the input, in order, for an add-only catalog. Add after remove must append rather than reuse the old position, in both ToCsv and CreatePreLoadList. Duplicate adds must throw the same messages Read throws. RemoveFileInfo must cascade only to DATA rows that actually resolve to the bundle, including rows written with an extension, and must leave a dotted bundle such as "title.v2" alone when "title" is removed. SetVersion must clamp non-positive values to 1, and CheckChanged must report true after a version bump.

@@ -5,6 +5,9 @@
  * extension and data entries by lowercased asset name, and rejects duplicates. Lookups lowercase
  * their argument and go from asset to data row to file row. CheckChanged compares CRC and version,
  * and ToCsv writes the rows back in the format Read accepts.
+ * Entries can also be added and removed in code with the same duplicate rules Read applies;
+ * removing a bundle removes the DATA rows that resolve to it. ToCsv and CreatePreLoadList follow
+ * the order in which rows were read or added.
  */
 using UnityEngine;
 using System;
@@ -73,13 +76,25 @@
         {
             AssetBundleFileName = fileName.ToLower();
             // The bundle name drops directory and extension, so "ui/title.unity3d" becomes
-            // "title", the key FileTable uses.
+            // "title", the key FileTable uses. An entry already added to an ABCatalog keeps the
+            // key it was added under; to rename it, remove it and add it again.
             AssetBundleName = Path.GetFileNameWithoutExtension(AssetBundleFileName);
         }
 
         public void SetCRC(uint newCRC)
         {
             this.CRC = newCRC;
+        }
+
+        /// <summary>
+        /// バージョンを設定する
+        /// A value of 0 or below becomes DEFAULT_VERSION, the same rule the constructor applies,
+        /// so ToCsv never writes a version the constructor would not produce.
+        /// </summary>
+        /// <param name="newVersion">新しいバージョン</param>
+        public void SetVersion(int newVersion)
+        {
+            this.Version = (newVersion <= 0) ? DEFAULT_VERSION : newVersion;
         }
 
         public void SetPreLoad(bool flag)
@@ -128,6 +143,8 @@
         public void SetData(string assetBundleName, string assetName)
         {
             // Both names are lowercased so lookups that lowercase their input ignore case.
+            // An entry already added to an ABCatalog keeps the asset name it was added under; to
+            // rename it, remove it and add it again.
             AssetBundleName = assetBundleName.ToLower();
             this.AssetName = assetName.ToLower();
         }
@@ -154,11 +171,22 @@
         /// Keyed by lowercased asset name, so each asset maps to one bundle.
         /// </summary>
         private Dictionary<string, ABDataInfo> DataTable;
+        /// <summary>
+        /// FileTable keys in the order rows were read or added; ToCsv and CreatePreLoadList follow
+        /// it.
+        /// </summary>
+        private List<string> FileOrder;
+        /// <summary>
+        /// DataTable keys in the order rows were read or added; ToCsv follows it.
+        /// </summary>
+        private List<string> DataOrder;
 
         public ABCatalog()
         {
             FileTable = new Dictionary<string, ABFileInfo>();
             DataTable = new Dictionary<string, ABDataInfo>();
+            FileOrder = new List<string>();
+            DataOrder = new List<string>();
         }
 
         /// <summary>
@@ -174,6 +202,8 @@
             // tables are cleared first, a duplicate that throws mid-read leaves only the rows
             // before it.
             DataTable.Clear();
+            FileOrder.Clear();
+            DataOrder.Clear();
 
             // 引数で与えられた csvString が空の場合はファイル情報なし扱いとする。
             if (csvString.Length > 0)
@@ -205,40 +235,129 @@
             switch (row_part[0])
             {
                 case ABFileInfo.KEY:
-                    ABFileInfo fileInfo = new ABFileInfo(row_part);
-                    // Equal to fileInfo.AssetBundleName, since the file name is already
-                    // lowercased.
-                    string assetBundleName = Path.GetFileNameWithoutExtension(fileInfo.AssetBundleFileName);
-                    if (FileTable.ContainsKey(assetBundleName))
-                    {
-                        // 同じＡｓｓｅｔＢｕｎｄｌｅ名はだめよー
-                        throw new System.ArgumentException("AssetBundleファイル名は重複できません。対象：" + fileInfo.AssetBundleFileName);
-                    }
-                    this.FileTable.Add(assetBundleName, fileInfo);
+                    // Duplicate checks live in AddFileInfo and AddDataInfo so that rows read from
+                    // text and entries added in code follow the same rules and messages.
+                    this.AddFileInfo(new ABFileInfo(row_part));
                     break;
 
                 case ABDataInfo.KEY:
-                    ABDataInfo dataInfo = new ABDataInfo(row_part);
-                    if (this.DataTable.ContainsKey(dataInfo.AssetName))
-                    {
-                        // 同じAsset名はだめよー
-                        throw new System.ArgumentException("Asset名は重複できません。対象：" + dataInfo.AssetName);
-                    }
-                    this.DataTable.Add(dataInfo.AssetName, dataInfo);
+                    this.AddDataInfo(new ABDataInfo(row_part));
                     break;
             }
         }
 
         /// <summary>
+        /// ファイル情報を追加する
+        /// Keyed like Read: lowercased bundle name without directory or extension. A bundle that
+        /// is already present throws ArgumentException and leaves the catalog unchanged. The entry
+        /// is appended after the existing FILE rows.
+        /// </summary>
+        /// <param name="fileInfo">追加するファイル情報</param>
+        public void AddFileInfo(ABFileInfo fileInfo)
+        {
+            // Equal to fileInfo.AssetBundleName, since the file name is already lowercased.
+            string assetBundleName = Path.GetFileNameWithoutExtension(fileInfo.AssetBundleFileName);
+            if (FileTable.ContainsKey(assetBundleName))
+            {
+                // 同じＡｓｓｅｔＢｕｎｄｌｅ名はだめよー
+                throw new System.ArgumentException("AssetBundleファイル名は重複できません。対象：" + fileInfo.AssetBundleFileName);
+            }
+            this.FileTable.Add(assetBundleName, fileInfo);
+            this.FileOrder.Add(assetBundleName);
+        }
+
+        /// <summary>
+        /// データ情報を追加する
+        /// Keyed by lowercased asset name. An asset that is already present throws
+        /// ArgumentException and leaves the catalog unchanged. As with Read, the bundle the row
+        /// points at does not have to exist yet. The entry is appended after the existing DATA
+        /// rows.
+        /// </summary>
+        /// <param name="dataInfo">追加するデータ情報</param>
+        public void AddDataInfo(ABDataInfo dataInfo)
+        {
+            if (this.DataTable.ContainsKey(dataInfo.AssetName))
+            {
+                // 同じAsset名はだめよー
+                throw new System.ArgumentException("Asset名は重複できません。対象：" + dataInfo.AssetName);
+            }
+            this.DataTable.Add(dataInfo.AssetName, dataInfo);
+            this.DataOrder.Add(dataInfo.AssetName);
+        }
+
+        /// <summary>
+        /// ファイル情報を削除する
+        /// Takes the same bundle name GetFileInfoFromAssetBundleName takes. Removes the FILE row
+        /// and every DATA row that resolves to it, since those rows could no longer be looked up.
+        /// Returns false, and changes nothing, when the bundle is not in the catalog.
+        /// </summary>
+        /// <param name="assetBundleName">AssetBundle名</param>
+        public bool RemoveFileInfo(string assetBundleName)
+        {
+            assetBundleName = assetBundleName.ToLower();
+            if (!this.FileTable.ContainsKey(assetBundleName))
+            {
+                return false;
+            }
+            foreach (string assetName in this.GetAssetNamesInAssetBundle(assetBundleName))
+            {
+                this.RemoveDataInfo(assetName);
+            }
+            this.FileTable.Remove(assetBundleName);
+            this.FileOrder.Remove(assetBundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// データ情報を削除する
+        /// Returns false, and changes nothing, when the asset is not in the catalog.
+        /// </summary>
+        /// <param name="assetName">Asset名</param>
+        public bool RemoveDataInfo(string assetName)
+        {
+            assetName = assetName.ToLower();
+            if (!this.DataTable.ContainsKey(assetName))
+            {
+                return false;
+            }
+            this.DataTable.Remove(assetName);
+            this.DataOrder.Remove(assetName);
+            return true;
+        }
+
+        /// <summary>
+        /// AssetBundleに含まれるAsset名の一覧を返す
+        /// Lists, in catalog order, the assets that GetFileInfoFromAssetName would resolve to the
+        /// given bundle. The bundle itself does not have to be in the catalog.
+        /// </summary>
+        /// <param name="assetBundleName">AssetBundle名</param>
+        public List<string> GetAssetNamesInAssetBundle(string assetBundleName)
+        {
+            assetBundleName = assetBundleName.ToLower();
+            List<string> ret = new List<string>();
+            foreach (string assetName in this.DataOrder)
+            {
+                ABDataInfo dataInfo = this.DataTable[assetName];
+                // Same resolution as GetFileInfoFromAssetName: the DATA row's bundle name is
+                // stripped of directory and extension before it is compared.
+                if (Path.GetFileNameWithoutExtension(dataInfo.AssetBundleName) == assetBundleName)
+                {
+                    ret.Add(assetName);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 事前読み込みリスト作成
         /// </summary>
         public List<ABFileInfo> CreatePreLoadList()
         {
             List<ABFileInfo> ret = new List<ABFileInfo>();
-            // Order follows the dictionary's enumeration, which is not guaranteed to match catalog
-            // order.
-            foreach (ABFileInfo info in this.FileTable.Values)
-            {
+            // Order follows the catalog: FILE rows in the order they were read or added.
+            foreach (string assetBundleName in this.FileOrder)
+            {
+                ABFileInfo info = this.FileTable[assetBundleName];
                 if (info.IsPreLoad) { ret.Add(info); }
             }
             return ret;
@@ -305,16 +424,16 @@
         public string ToCsv()
         {
             List<string> list = new List<string>();
-            foreach (ABFileInfo item in this.FileTable.Values)
-            {
-                list.Add(item.ToCsv());
-            }
-            foreach (ABDataInfo item in this.DataTable.Values)
-            {
-                list.Add(item.ToCsv());
-            }
-            // FILE rows come before DATA rows, joined with "\n" and with no trailing newline; Read
-            // accepts this output.
+            foreach (string assetBundleName in this.FileOrder)
+            {
+                list.Add(this.FileTable[assetBundleName].ToCsv());
+            }
+            foreach (string assetName in this.DataOrder)
+            {
+                list.Add(this.DataTable[assetName].ToCsv());
+            }
+            // FILE rows come before DATA rows, each group in the order rows were read or added,
+            // joined with "\n" and with no trailing newline; Read accepts this output.
             return string.Join("\n", list.ToArray());
         }
     }
